The two ways of reading a backprint disagree about a stored Type outside the known values 0 to 3. The settings reading enables both lines for such a row, while the line data hands the odd number on as it is, so the line data can describe something other than the settings. Both readings should give the same answer for any row: an unknown type counts as both lines, as a missing one already does, and each line is stated as on or off. Rows with types 0 to 3 or none must keep their meaning.

The stored Type of a backprint says which of its two lines are in use, and two methods interpret it. GetBackprints turns it into Line1Enabled and Line2Enabled, and BackprintLineSettings hands it out as a number in lineData.Type. Both describe the same row, so a caller should be able to move from one shape to the other without the meaning changing. At present that holds only for some of the values the column can contain.

In GetBackprints the switch names 1, 2 and 0, and everything else lands in the default branch, which turns both lines on. That branch covers 3, a null Type, and any number nobody planned for. In BackprintLineSettings there is only a null check: null becomes 3, and every other value is cast to byte and passed along. The fallback for unplanned numbers therefore exists in one method and is absent from the other.

A row with Type 4 shows the problem. GetBackprints falls through to default and reports Line1Enabled true and Line2Enabled true. BackprintLineSettings sees a value that is not null and returns Type 4. A reader that compares the number with 1, 2 and 3 finds no match, and one that tests the two low bits finds neither set. Either would conclude that no line is in use, the opposite of what the settings say.

Type 5 is awkward in another way. The flags again say both lines, but the number handed out is 5, whose low bits contain 1 and not 2. A bitwise reader would take it as line one only. The backprint text code in the output project takes its line data from BackprintLineSettings, so it is the probable place for such a difference to surface. How it tests the number still has to be checked, but it should not have to know about stray values at all.

The existing comment beside the null check already states the intent: null goes out as 3 because the flag mapping treats it as both lines on. The number is meant to follow the flags. The rule was simply applied to one of the cases that reach default and not to the rest. So I read the default branch as the authority and bring the number into line with it, instead of narrowing the flags to match the raw number.

The smallest repair would be to widen the null check so that it also catches values above 3. I don't want that, because the meaning of Type would still be written down twice, once as a switch and once as a range test, and that duplication is how the two came apart. One private method, EffectiveType, will reduce the stored value to 0, 1, 2 or 3, and both readers will use its result. Any later change to the rule then reaches both shapes together.

Rejecting an unknown type is the other option. Throwing or returning null would make the row unusable in a place where the settings reading accepts it today, which is a harsher outcome than the code has chosen so far. Treating it as both lines keeps the row working and keeps the answer GetBackprints already gives. I also leave the stored value alone: these are reads, and rewriting a row as a side effect of loading it would be a surprise.

With the value reduced, the flags become simple. One and two are separate bits and three is their combination, so Line1Enabled is true when the Line1Type bit is present and Line2Enabled when the Line2Type bit is. Named constants carry that relation, with BothLinesType defined from the other two. The bit tests are safe only because they run on the reduced value. On a raw 4 they would turn both lines off, which is exactly the disagreement I am removing.

This also settles a smaller gap in the switch. For Type 1 it sets Line1Enabled and says nothing about Line2Enabled, and for Type 2 the reverse. The untouched flag keeps whatever the BackprintSetting constructor gave it, which is probably false because the object is built with false. Assigning both flags every time means a Type 1 row gives true and false regardless of that default, and a Type 2 row gives false and true. If the default is false as I expect, nothing differs for those rows.

EffectiveType takes a nullable long. The property on the row is a nullable integral type, and I would rather compare the value as stored than narrow it first. The present cast to byte is harmless if the property is a byte, but on a wider one it would drop the high part, so 256 would become 0 and claim that no line is used. A nullable byte, short or int converts implicitly, so the calls need no cast, and null reaches default along with the unknown numbers.

For the ordinary rows the results stay put. Type 0 gives both flags false and the number 0. Type 1 gives the number 1, Type 2 gives 2, Type 3 gives both flags true and 3, and null gives both flags true and 3. For the stray values the flags remain true and true, and only the number moves: 4, 5 and 255 all go out as 3. That is the one difference a caller of the line data can notice.

Anyone who uses lineData.Type as a faithful copy of the column would lose the odd value. I consider that right, since the null case already shows that the property carries a meaning and not the raw storage, but it is worth checking that nothing saves this number back to the table. The texts, values, date format and custom text don't depend on Type, so they have no part in this. The comments that describe the mapping do need to follow, because they speak only of null.

A test should store one row for each of null, 0, 1, 2, 3, 4, 5 and 255, read it through both interface methods, and compare the answers. The central assertion is agreement: Line1Enabled equals the presence of bit 1 in the returned number, and Line2Enabled the presence of bit 2. Beyond that, the expected number should be pinned for each row, with 4, 5 and 255 giving 3. Type 1 and Type 2 deserve an explicit check that the other line is off, since that no longer rests on the constructor.

@@ -3,8 +3,9 @@
  * each method. SetBackprint points a minilab row at a backprint id, or clears it with null, and
  * saves through MinilabData.SaveEntitities. The two interface methods load one Backprint row by id
  * and copy it into different result shapes. One turns the stored Type byte into line-enabled
- * flags, and the other passes it on as a number. Database errors are logged to the shared message
- * log rather than thrown.
+ * flags, and the other passes it on as a number. Both read Type through EffectiveType, so a
+ * missing or unknown value means both lines in either shape. Database errors are logged to the
+ * shared message log rather than thrown.
  */
 using Notify;
 using OMInterfaces;
@@ -16,6 +17,13 @@
 {
     public class BackPrintData : IBackprintData
     {
+        // Meanings of the stored Type. Each line has its own bit, and both bits together stand for
+        // a backprint that uses both lines.
+        private const byte NoLinesType = 0;
+        private const byte Line1Type = 1;
+        private const byte Line2Type = 2;
+        private const byte BothLinesType = Line1Type | Line2Type;
+
         /// <summary>
         /// Links the minilab to a backprint by storing its id, and passing null unlinks it. Returns
         /// the result of the save, or false after logging an exception thrown while saving.
@@ -44,7 +52,8 @@
         /// <summary>
         /// Starts from a setting built with false, which is what the caller gets for an unknown id.
         /// When the row exists, its fields are copied over and Type decides which lines are
-        /// enabled.
+        /// enabled. Both flags are always assigned, and they agree with the number that
+        /// BackprintLineSettings returns for the same row.
         /// </summary>
         BackprintSetting IBackprintData.GetBackprints(Guid id)
         {
@@ -59,26 +68,10 @@
                     {
                         nfc.Id = id;
                         nfc.Name = q.Name;
-                        switch (q.Type)
-                        {
-                            case 1:
-                                nfc.Line1Enabled = true;
-                                break;
-
-                            case 2:
-                                nfc.Line2Enabled = true;
-                                break;
-
-                            case 0:
-                                nfc.Line1Enabled = false;
-                                nfc.Line2Enabled = false;
-                                break;
-
-                            default:
-                                nfc.Line1Enabled = true;
-                                nfc.Line2Enabled = true;
-                                break;
-                        }
+                        // The bit tests are only valid on the reduced type, not on the stored one.
+                        byte type = EffectiveType(q.Type);
+                        nfc.Line1Enabled = (type & Line1Type) != 0;
+                        nfc.Line2Enabled = (type & Line2Type) != 0;
                         nfc.Line1Value = q.BPLine1Value;
                         nfc.Line2Value = q.BPLine2Value;
                         nfc.Line1AString = q.BPLine1aText;
@@ -102,6 +95,33 @@
 
         private static byte Max => 40;
 
+        /// <summary>
+        /// Reduces the stored Type to one of the four known meanings. A missing value and any
+        /// number other than 0, 1, 2 or 3 count as both lines.
+        /// </summary>
+        private static byte EffectiveType(long? storedType)
+        {
+            switch (storedType)
+            {
+                case NoLinesType:
+                    return NoLinesType;
+
+                case Line1Type:
+                    return Line1Type;
+
+                case Line2Type:
+                    return Line2Type;
+
+                default:
+                    return BothLinesType;
+            }
+        }
+
+        /// <summary>
+        /// Loads the texts and values of both lines together with the type that tells which of
+        /// them are in use. The type is always 0, 1, 2 or 3, whatever number the row holds.
+        /// Returns null after logging an error.
+        /// </summary>
         BackPrintLineData1 IBackprintData.BackprintLineSettings(Guid id)
         {
             BackPrintLineData1 lineData = new();
@@ -119,12 +139,9 @@
                     lineSettings.Add(new BackprintLineSetting1() { Line = 2, LineAText = q.BPLine2aText, LineBText = q.BPLine2bText, LineAValue = q.BPLine2Value });
                     lineData.Customtext = q.CustomText;
                     lineData.Dateformat = q.BPDateFormat;
-                    // A null Type, which the enabled-flag mapping treats as both lines on, is
-                    // passed out as 3, so a found row always yields a numeric type.
-                    if (q.Type != null)
-                        lineData.Type = (byte)q.Type;
-                    else
-                        lineData.Type = 3;
+                    // A null or unknown Type, which the enabled-flag mapping treats as both lines
+                    // on, is passed out as 3, so the number always matches the flags.
+                    lineData.Type = EffectiveType(q.Type);
 
                     return lineData;
                 }
